The three skill buttons of this level each have their own handler that repeats the same three steps: set the label, store the skill id, hide the panel. The ids 1, 2 and 3 are bare numbers used both there and in the fight dispatch, so adding or renumbering an action means touching several places that must agree. The level should behave exactly as it does now, with the same labels, the same default attack and the same order of setup, but with each action's id, label and effect stated once.

Today the level picks an action through three private methods, UseSkill01, UseSkill02 and UseSkill03. Each writes a one-character label into SelfSkillText, stores a number in SelfSkillId and deactivates SkillObj. The only differences between them are the label and the number. Start wires each one to its button by name, and PlayFight reads SelfSkillId back through an if/else-if chain that compares it against the literals 1, 2 and 3.

The weakness is that the meaning of each number is spread out. The doc comment on SelfSkillId explains that 1 is attack, 2 is guard and 3 is coax. The setter methods hard-code the same numbers, and PlayFight compares against them a third time. None of these places refers to the others, so a renumbering or a fourth action has to be repeated by hand in each of them. The three setter bodies are also copies of each other: a change to what picking a skill does, for example also refreshing something else, would have to be made three times.

I want to name the three ids once as private constants, SkillAttack, SkillGuard and SkillCoax, with values 1, 2 and 3. They go next to the existing constants at the top of the class. They are private because nothing outside the level should depend on them, and keeping the values the same means SelfSkillId still holds exactly what it holds today. The field initializer becomes SkillAttack, so fighting without opening the panel still attacks. I also reword its doc comment so that it names the constants rather than restating the numbers.

The three setters collapse into one method, SelectSkill, which takes the id and the label. It keeps the original order of the three steps: text first, then the id, then hiding SkillObj. Nothing observable changes between a tap and the next frame. A small helper, BindSkill, takes a Button, an id and a label and registers a listener that calls SelectSkill with those values. Start then reads as three BindSkill calls, one per button, each pairing the button with its id and label. The registration still happens after TogetherAttack, and still in the order Skill01, Skill02, Skill03, so the setup sequence is the same as before.

I thought about keeping the label in a lookup table indexed by id instead of passing it through BindSkill. That would still leave the pairing of button, id and label split across two places, and it would add an index-minus-one step that could go out of range. Putting the label in the same call that binds the button keeps the whole definition of a choice on one line, which is the point of the change. A Dictionary or a small struct array would also work, but for three fixed buttons it is heavier than the problem needs. It would also pull in a collections import the file does not use now.

PlayFight turns into a switch on SelfSkillId with case labels SkillAttack, SkillGuard and SkillCoax. Because the constants are compile-time const ints, they are valid case labels. The switch has no default branch, so any other id still does nothing, just as the if-chain did when no branch matched. The doc comment above PlayFight says that other ids would do nothing but the buttons only assign 1, 2 or 3. I reword it to name the constants, since the literal numbers no longer appear in the code it describes. The calls inside each case are unchanged: Item01.AttackByHand(Item02), Item01.AutoGuard() and Item01.AutoCoax(Item02).

The lambdas capture the parameters skillId and label of each BindSkill call. Each call has its own parameters, so there is none of the shared-loop-variable trap that capturing inside a for loop would bring. Each button gets its own fixed pair. UnityEvent.AddListener accepts a UnityAction, and a parameterless lambda converts to it. The file already uses UnityEngine.UI for Button and AddListener, so no new import is needed.

Names that other code depends on stay. Item01, Item02, SelfButton, SkillObj, the three skill buttons, SelfSkillText, FightButton, the public HP constants, TogetherAttack, PassLevel and ErrorEvent are untouched. The level's tests open it through the game helper, read Item02.CurrentHp, tap SelfButton, then Skill03, expect SelfSkillText to read "哄" and tap FightButton several times. All of that goes through public members and button clicks, not the private setters, so removing UseSkill01 to UseSkill03 does not affect them. Those methods were private and are only referenced from Start.

Take a first example: the player never opens the panel and taps FightButton. Before, SelfSkillId is 1, the first if matches and Item01.AttackByHand(Item02) runs. After, SelfSkillId is SkillAttack, which equals 1, the first case matches and the same call runs. SelfSkillText is not touched in either version.

A second example: the player taps SelfButton, then Skill03, then FightButton. Before, SkillObj becomes active, then UseSkill03 sets the text to "哄", stores 3 and hides SkillObj. The fight tap reaches the third branch and calls Item01.AutoCoax(Item02). After, the Skill03 listener calls SelectSkill(SkillCoax, "哄"), which sets the same text, stores 3 and hides SkillObj. The fight tap lands on the SkillCoax case and calls AutoCoax with Item02. Guard behaves the same way through Skill02, with the label "防", id 2 and AutoGuard.

Edge cases are few. Tapping a skill button when the panel is already hidden still just sets the text and id and calls SetActive(false) again, as before. Picking a skill twice in a row is idempotent in both versions. OnEnable and OnDisable are unaffected because they subscribe PassLevel and ErrorEvent, which I do not touch.

A test should pin down that each of the three buttons produces its own label, "攻", "防" and "哄" respectively, and leaves SkillObj inactive. It should check that FightButton with no prior choice attacks, and that after choosing guard it guards rather than attacks. The existing coax path already covers the label and the repeated fight taps. Adding the attack and guard labels would confirm that each BindSkill call carries the right pair.

@@ -13,6 +13,10 @@
     public const float TakeHpSelf = 1;
     public const float TakeHpOther = 3;
 
+    private const int SkillAttack = 1;
+    private const int SkillGuard = 2;
+    private const int SkillCoax = 3;
+
     public Level22Item Item01;
     public Level22Item Item02;
     public Button SelfButton;
@@ -25,10 +29,10 @@
     public Button FightButton;
 
     /// <summary>
-    /// Selected action: 1 attack, 2 guard, 3 coax; it starts at 1, so fighting without opening the
-    /// panel attacks.
+    /// Selected action, one of SkillAttack, SkillGuard or SkillCoax; it starts at SkillAttack, so
+    /// fighting without opening the panel attacks.
     /// </summary>
-    private int SelfSkillId = 1;
+    private int SelfSkillId = SkillAttack;
     private void Start()
     {
         SkillObj.SetActive(false);
@@ -36,48 +40,43 @@
         FightButton.onClick.AddListener(PlayFight);
 
         TogetherAttack();
-        Skill01.onClick.AddListener(UseSkill01);
-        Skill02.onClick.AddListener(UseSkill02);
-        Skill03.onClick.AddListener(UseSkill03);
+        BindSkill(Skill01, SkillAttack, "攻");
+        BindSkill(Skill02, SkillGuard, "防");
+        BindSkill(Skill03, SkillCoax, "哄");
     }
 
     /// <summary>
-    /// Any other id would do nothing, but the three skill buttons only assign 1, 2 or 3.
+    /// Any other id would do nothing, but the skill buttons only assign SkillAttack, SkillGuard or
+    /// SkillCoax.
     /// </summary>
     void PlayFight()
     {
-        if (SelfSkillId == 1)
+        switch (SelfSkillId)
         {
-            Item01.AttackByHand(Item02);
-        }
-        else if (SelfSkillId == 2)
-        {
-            Item01.AutoGuard();
-        }
-        else if (SelfSkillId == 3)
-        {
-            Item01.AutoCoax(Item02);
+            case SkillAttack:
+                Item01.AttackByHand(Item02);
+                break;
+            case SkillGuard:
+                Item01.AutoGuard();
+                break;
+            case SkillCoax:
+                Item01.AutoCoax(Item02);
+                break;
         }
     }
 
-    void UseSkill01()
+    /// <summary>
+    /// Wires a skill button so that pressing it selects the skill, shows its label and closes the panel.
+    /// </summary>
+    void BindSkill(Button button, int skillId, string label)
     {
-        SelfSkillText.text = "攻";
-        SelfSkillId = 1;
-        SkillObj.SetActive(false);
+        button.onClick.AddListener(() => SelectSkill(skillId, label));
     }
 
-    void UseSkill02()
+    void SelectSkill(int skillId, string label)
     {
-        SelfSkillText.text = "防";
-        SelfSkillId = 2;
-        SkillObj.SetActive(false);
-    }
-
-    void UseSkill03()
-    {
-        SelfSkillText.text = "哄";
-        SelfSkillId = 3;
+        SelfSkillText.text = label;
+        SelfSkillId = skillId;
         SkillObj.SetActive(false);
     }
 
